The pan/balance construction parameters hold two pairs of limits, one for position and one for midpoint gain, but each limit can only be set by itself and nothing notices when a minimum ends up above its maximum. Callers need to be able to supply all four limits when creating the object, to replace either pair in one step, and to ask whether each pair is currently in order. A reversed pair, or one containing NaN, should be refused with an argument error, leaving existing limits untouched. Setting a single limit must keep working exactly as it does now.

The object carries four numbers that only make sense two by two. MinPosition and MaxPosition bound the inverse ratio of the gains, and MinMidpointGain and MaxMidpointGain bound the response at the midpoint. The class offers them as four unrelated properties, though, and the comment in the MinPosition setter says outright that nothing checks it against MaxPosition. The relation between the two halves of a pair exists only in the descriptions.

The cause is simple: each setter converts its value to float and hands it to the native object. That is all a single setter can sensibly do, because it sees one value and not the caller's intention for the other. What is missing is an operation that receives both values at once, since that is the only moment at which the order of a pair can be judged fairly.

Take a caller who mixes up the limits and assigns 0.5 to MinPosition and -0.5 to MaxPosition. Under the present lines both assignments go straight down, and the object now describes a range that no position can satisfy. Nothing on the managed side objects. The mistake probably surfaces later, when the parameters are used to construct something, and by then the line that caused it is hard to find.

The tempting fix is to make the setters throw when they would cross the other limit. I reject that because it breaks correct code. Suppose the position limits are -1 and 1 and a caller wants 2 and 4. Assigning MinPosition first puts 2 above the old maximum of 1 for a moment, and the following assignment of 4 repairs it. A throwing setter refuses the first step, so valid code would start to fail depending on the order of its statements.

Silently swapping a reversed pair, or dragging the other limit along, is no better. Either one changes a value the caller did not ask to change and hides the mistake. So the four setters stay as permissive as they are, and the checking lives in new members that take complete pairs. The setter comment should then say why it does not check and where the checked route is.

Two methods cover the pairs: SetPositionRange takes the position limits and SetMidpointGainRange takes the gain limits. Each checks first and only then assigns through the existing properties. With 0.5 and -0.5, SetPositionRange throws an ArgumentException whose parameter name is minPosition and whose message says that minPosition must be less than or equal to maxPosition. With -0.5 and 0.5 it stores both, just as two separate assignments do.

Checking before assigning matters for more than tidiness. If the method stored the minimum and then discovered the problem, the caller would catch an exception and be left with half of the new range. With the check in front, a refused call leaves both limits at their earlier values, so an object holding -1 and 1 still holds -1 and 1 after the failed attempt. The move from -1 and 1 to 2 and 4 also becomes a single call with no ordering puzzle.

Creation deserves the same treatment, because these are construction parameters and the limits are often known up front. A constructor taking all four limits lets them be given in one expression. I check both pairs before the native object is allocated, so a refused call does not create a native object that then has to wait for cleanup. After that the constructor assigns Native in the same form the default constructor uses and goes through the four properties.

The comparison needs care around NaN. I accept a pair only when minimum <= maximum holds, rather than rejecting it when minimum > maximum holds. Every comparison with NaN is false, so the first form refuses a NaN on either side while the second would let it through. The message about being less than or equal also stays true in that case, which is why I word it that way and not as the minimum being too large.

Equal limits are accepted. A range of 0 to 0 pins the position to one value, which is narrow but coherent, and the descriptions of the limits say at least and no larger than, so both ends are inclusive. Infinite values pass whenever they are in order, because an infinite bound is a readable way of saying that there is no limit on that side. I do not invent a further numeric range, since nothing in the class states one.

Because single assignments can still leave a pair reversed, a caller also needs a way to look at the result. Two read-only properties, IsPositionRangeOrdered and IsMidpointGainRangeOrdered, report on what the object holds at that moment. After the two careless assignments from my example, the first one gives false. They read through the existing properties, so there is no extra state to keep in step. They also help with objects that were copied or wrapped from a native pointer, which no checked method ever saw.

All of this should rest on one private comparison, used both by the throwing check and by the two properties. If the property tolerated something the method refuses, such as a NaN, a caller could be told a pair is fine and then have the same pair rejected. The comparison works on float, the type both OcaFloat32 and Worker.OcaDB are already converted to in the setters, so one helper serves positions and gains alike without assuming any comparison operators on those types.

The descriptions have to follow. Each of the four limits should name its counterpart and the method that changes the two together, and the class summary should say which members check and which simply store. One thing I leave open is the state of a freshly created object: its limits come from the native side, and whether they start in order has to be checked there. The new properties report whatever is found and promise nothing about it.

Tests should pin down the refusals and the unchanged paths alike. A reversed position pair and a reversed gain pair each throw from the range method and from the constructor, with the minimum's parameter name, and the range methods leave the earlier limits readable afterwards. NaN on either side is refused, and equal limits are accepted. Moving from -1 and 1 to 2 and 4 works in one call. It must also still work through the single properties with the minimum first, with the position query false in between and true at the end.

@@ -9,6 +9,9 @@
  /// OcaPanBalanceConstructionParameters
  /// 
  /// Object that carries the construction parameters for an OcaPanBalance
+ /// <p>The position and the midpoint gain are each bounded by a minimum and a maximum. The four
+ /// limit properties store whatever they are given; the constructor that takes all limits and the
+ /// Set...Range methods accept a pair only if its minimum is not above its maximum.</p>
  /// 
  /// </summary>
  [Serializable]
@@ -65,6 +68,33 @@
    GC.KeepAlive (source);
    GC.KeepAlive (this);
   }
+
+  /// <summary>
+  /// Constructor that sets all limits
+  /// </summary>
+  /// <param name="minPosition">minimum ChannelA/ChannelB value</param>
+  /// <param name="maxPosition">maximum ChannelA/ChannelB value</param>
+  /// <param name="minMidpointGain">minimum IL per ideal response at the midpoint</param>
+  /// <param name="maxMidpointGain">maximum IL per ideal response at the midpoint</param>
+  /// <exception cref="ArgumentException">a minimum is above its maximum, or a limit is NaN</exception>
+  public unsafe
+	OcaPanBalanceConstructionParameters
+	 (OcaFloat32 minPosition,
+	  OcaFloat32 maxPosition,
+	  Worker.OcaDB minMidpointGain,
+	  Worker.OcaDB maxMidpointGain)
+  {
+   // Both pairs are checked before the native allocation, so refused limits allocate nothing.
+   CheckRange ((float) (minPosition), (float) (maxPosition), "minPosition", "maxPosition");
+   CheckRange ((float) (minMidpointGain), (float) (maxMidpointGain), "minMidpointGain", "maxMidpointGain");
+
+   Native = (global::OcaRootConstructionParameters*) new global::OcaPanBalanceConstructionParameters ();
+   MinPosition = minPosition;
+   MaxPosition = maxPosition;
+   MinMidpointGain = minMidpointGain;
+   MaxMidpointGain = maxMidpointGain;
+   GC.KeepAlive (this);
+  }
   #endregion constructors
 
   // my properties
@@ -73,6 +103,7 @@
   /// <summary>
   /// Minimum ChannelA/ChannelB value
   /// <p>The inverse ratio of the gains is restricted to be at least this value.</p>
+  /// <p>Belongs with MaxPosition; SetPositionRange changes both together.</p>
   /// </summary>
   public unsafe OcaFloat32
 	MinPosition
@@ -87,8 +118,9 @@
     return r;
    }
 
-   // Only the float is passed down; nothing here checks that MinPosition stays at or below
-   // MaxPosition.
+   // Only the float is passed down. The order against MaxPosition is deliberately not checked
+   // here, because a caller that moves both limits one after the other may cross them for a
+   // moment; SetPositionRange checks the pair. The other three limits behave the same way.
    set { ((global::OcaPanBalanceConstructionParameters*) Native)->MinPosition ((float) (value)); GC.KeepAlive (this); }
   }
 
@@ -96,6 +128,7 @@
   /// <summary>
   /// Maximum ChannelA/ChannelB value
   /// <p>The inverse ratio of the gains is restricted to be no larger than this value.</p>
+  /// <p>Belongs with MinPosition; SetPositionRange changes both together.</p>
   /// </summary>
   public unsafe OcaFloat32
 	MaxPosition
@@ -113,7 +146,19 @@
 
 
   /// <summary>
+  /// Tells whether MinPosition is currently less than or equal to MaxPosition
+  /// <p>False as well if either limit is NaN.</p>
+  /// </summary>
+  public bool
+	IsPositionRangeOrdered
+  {
+   get { return IsOrdered ((float) (MinPosition), (float) (MaxPosition)); }
+  }
+
+
+  /// <summary>
   /// Minimum IL per ideal response at the Midpoint
+  /// <p>Belongs with MaxMidpointGain; SetMidpointGainRange changes both together.</p>
   /// 
   /// </summary>
   /// <remarks> This property is intended to limit the response change at the midpoint</remarks>
@@ -135,6 +180,7 @@
 
   /// <summary>
   /// Maximum IL per ideal response at the Midpoint
+  /// <p>Belongs with MinMidpointGain; SetMidpointGainRange changes both together.</p>
   /// 
   /// </summary>
   /// <remarks> This property is intended to limit the response change at the midpoint</remarks>
@@ -153,7 +199,56 @@
    set { ((global::OcaPanBalanceConstructionParameters*) Native)->MaxMidpointGain ((float) (value)); GC.KeepAlive (this); }
   }
 
+
+  /// <summary>
+  /// Tells whether MinMidpointGain is currently less than or equal to MaxMidpointGain
+  /// <p>False as well if either limit is NaN.</p>
+  /// </summary>
+  public bool
+	IsMidpointGainRangeOrdered
+  {
+   get { return IsOrdered ((float) (MinMidpointGain), (float) (MaxMidpointGain)); }
+  }
+
   #endregion properties
+
+  #region range setters
+  /// <summary>
+  /// Sets MinPosition and MaxPosition together
+  /// <p>If the pair is refused, both limits keep their earlier values.</p>
+  /// </summary>
+  /// <param name="minPosition">minimum ChannelA/ChannelB value</param>
+  /// <param name="maxPosition">maximum ChannelA/ChannelB value</param>
+  /// <exception cref="ArgumentException">the minimum is above the maximum, or a limit is NaN</exception>
+  public void
+	SetPositionRange
+	 (OcaFloat32 minPosition,
+	  OcaFloat32 maxPosition)
+  {
+   CheckRange ((float) (minPosition), (float) (maxPosition), "minPosition", "maxPosition");
+
+   MinPosition = minPosition;
+   MaxPosition = maxPosition;
+  }
+
+  /// <summary>
+  /// Sets MinMidpointGain and MaxMidpointGain together
+  /// <p>If the pair is refused, both limits keep their earlier values.</p>
+  /// </summary>
+  /// <param name="minMidpointGain">minimum IL per ideal response at the midpoint</param>
+  /// <param name="maxMidpointGain">maximum IL per ideal response at the midpoint</param>
+  /// <exception cref="ArgumentException">the minimum is above the maximum, or a limit is NaN</exception>
+  public void
+	SetMidpointGainRange
+	 (Worker.OcaDB minMidpointGain,
+	  Worker.OcaDB maxMidpointGain)
+  {
+   CheckRange ((float) (minMidpointGain), (float) (maxMidpointGain), "minMidpointGain", "maxMidpointGain");
+
+   MinMidpointGain = minMidpointGain;
+   MaxMidpointGain = maxMidpointGain;
+  }
+  #endregion range setters
 
   /// <summary>
   /// Return the hash code of this object, suitable for dictionary indexing purposes
@@ -184,6 +279,24 @@
    return rv;
   }
 
+  #region range checks
+  private static bool
+	IsOrdered (float minimum, float maximum)
+  {
+   // Written as "<=" and not as a negated ">", so that a NaN on either side counts as not ordered.
+   return minimum <= maximum;
+  }
+
+  private static void
+	CheckRange (float minimum, float maximum, string minimumName, string maximumName)
+  {
+   if (!IsOrdered (minimum, maximum))
+   {
+    throw new ArgumentException (minimumName + " must be less than or equal to " + maximumName, minimumName);
+   }
+  }
+  #endregion range checks
+
   #region explicit cast operators
   unsafe public static implicit operator
 	void*
